The persistency tests only ever use one client session, and every client is opened with the en-US culture. Nothing checks that records outlive the session that saved them. Nothing checks that a later session can read or overwrite them by record id. Nothing checks that a client with another culture sees the same ids, labels, timestamps and bytes the host stored.

These are the core promises of persistency. A regression in any of them would pass today's tests unnoticed. The tests should cover reading and overwriting across sessions and reading and saving through a non-en-US client, without weakening any existing check.

Today each test in this class opens exactly one `ClientSession` and one `FADtmDataPersistencyClient`. It saves through that client and reads back through the same client before the `using` blocks dispose both. The helper `Open(session)` hard-codes `CultureInfo.GetCultureInfo("en-US")`, and its comment says every client in the class uses that culture. The class header repeats this: each test "opens a client with the en-US culture".

So there are two gaps. The first is lifetime. The whole point of a persistency service is that data saved by one DTM session is still there when a later session asks for it. No test closes the saving session and then reads from a fresh one. If records were somehow tied to the session or client that wrote them, every test here would still pass, because reads always happen inside the saving session. The same goes for overwriting by record id: the first test overwrites `device.Records[1].RecordId` from the same client that created it. It never shows that a record id obtained earlier stays valid for a later session.

The second gap is culture. The client constructor takes a `CultureInfo`, so culture plainly matters to the client, at least for how it reports things. The record timestamp is compared as a string: the existing assert builds `new[] { kept.RecordId, "a", kept.TimeStamp }`, which only compiles if all three are strings. A textual timestamp is exactly the kind of value a culture-sensitive formatting path could alter on its way out. A label with a decimal comma such as "Nullpunkt 1,5" is another value someone might be tempted to normalise. No test reads through a client whose culture differs from the saving one.

I will add two facts. The first saves a record in one session and closes that session. It then opens a second session and checks four things there: `GetPersistentDataState` says `DataAvailable`, `GetPersistentData` and `ReadData` with the earlier record id return the same bytes, and an overwrite with that id replaces the record instead of adding one. With the saved bytes 5 and 6, the second session must read back exactly 5 and 6. After saving the single byte 7 with the old id, the host must hold one record labelled "kept again" with that same id and data 7. `GetPersistentData` must then return 7, and `GetRecordInfosForDevice` must report that one record with a successful status.

The second fact saves "Messbereich" with bytes 40 and 41 through an en-US client and keeps the host's `PersistentDataRecord`. It then opens a de-DE client in a fresh session. `GetDataRecordByRecordId` must return the kept id, the label "Messbereich" and the kept timestamp string unchanged, plus the bytes 40 and 41. The de-DE client then saves "Nullpunkt 1,5" with byte 42. The `DataSavedEvent` must carry the tag and a successful status, and the host must store the label exactly as given. Finally, `GetRecordInfosForDeviceType` with an equal-valued `FADeviceTypeInfo` must list both labels. The entry for "Messbereich" in that list must still carry the kept timestamp.

For the de-DE client I need a way to choose the culture. The code suggests two options. I could build the client inline in the test with `session.Open(new FADtmDataPersistencyClient(...))`, or I could give `Open` a culture parameter. I prefer an overload `Open(session, culture)` that does the construction. The existing `Open(session)` then delegates to it with en-US, so every current call site behaves exactly as before. The construction stays in one place, and the choice of culture is visible at the call site where it matters.

I keep the other tests on en-US on purpose. The failure test asserts exact English texts such as "Unknown record " plus the id and "Unknown device " plus the tag. If those texts are localised per client culture, a de-DE client would probably produce different ones. For that reason I assert no error descriptions through the de-DE client. The new culture test checks only stored and returned data and the success status, which should not depend on language. The comment on the default `Open` says that the failure texts in this class are read through en-US clients, and the class header says tests may open a further client with another culture.

The sessions run one after the other, never nested. The first `using` pair disposes the saving client and session before the second opens. Nesting would be a weaker test, since the first session would still be alive. Running them in sequence also avoids assumptions about how many concurrent sessions the shared `HostFixture` supports. Each test still describes its own device and, via `NewType()`, its own device type, so records never collide with other tests sharing the host.

Waiting matters as before. Saves report only through `DataSavedEvent`, so each save in the new tests is followed by `saved.WaitFor()` before anything reads the host's `PersistedDevice`. Record-info queries answer only through `RecordInfosRetrievedEvent`, so those go through a `Recorder` too. The reads `ReadData`, `GetDataRecordByRecordId`, `GetPersistentData` and `GetPersistentDataState` return synchronously and can be asserted directly, as the existing tests already do.

There are a few edge cases to pin down. After the overwrite in the second session, the host must still hold exactly one record. That is the count the first test implies for overwrites, where the host ends with two records after three saves. I also assert that its `RecordId` equals the id captured in the first session, because reading that id again later is the whole premise. In the culture test, the type query could return records in any order, so I sort the labels. "Messbereich" sorts before "Nullpunkt 1,5" under any culture, so the ordinal position is stable. To check the timestamp after the type query, I look the record up by label rather than by position.

To get the record id in the first new test, I read the host directly through `Persistency.FindDevice(tag).Records[0]` while the first session is still open and the save has been confirmed. That mirrors how the existing tests obtain ids. The id and the kept record are declared outside the `using` blocks so the second session can use them.

Nothing existing is loosened. Every current assertion stays as it is, `Open(session)` keeps its signature and behaviour, and the helpers `Describe`, `NewType` and `Data` are reused unchanged. The file's imports already cover everything the new tests use: `System.Collections.Generic` for the list of records, `System.Globalization` for the culture, and `System.Linq` for `Select`, `OrderBy` and `Single`.

Under the present lines, a host that dropped records at session end would still pass the suite. So would a client that reformatted timestamps or labels for its culture. Under the new lines, the first case fails at `GetPersistentDataState` in the second session, which would report `NoData` instead of `DataAvailable`. The second case fails when the timestamp or label comparison in the culture test does not match the kept values.

@@ -1,7 +1,9 @@
 /*
  * Tests the DTM data persistency client against the shared host. Each test describes fresh devices
  * to the host's device list, opens a client with the en-US culture and saves or reads records
- * through it. Saves report back through DataSavedEvent and record-info queries through
+ * through it. Some tests close that session and open another one, possibly with a client of a
+ * different culture, to check that records outlive the session that saved them and read back
+ * unchanged. Saves report back through DataSavedEvent and record-info queries through
  * RecordInfosRetrievedEvent, so the tests wait on Recorders before asserting. They then inspect
  * the hosted FAPersistencyService directly to see what it stored. In the failure cases a read
  * throws a fault whose description matches the listener's error event, while saves and record-info
@@ -90,6 +92,58 @@
         }
 
         [Fact]
+        public void RecordSavedInOneSession_IsReadAndOverwrittenFromALaterSession()
+        {
+            string tag = Describe(NewType());
+            string recordId;
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADtmDataPersistencyClient client = Open(session))
+            {
+                Recorder saved = new Recorder();
+                client.DataSavedEvent += (deviceTag, status) => saved.Add(deviceTag, status);
+                client.SaveData(tag, "kept", Data(5, 6), InstanceDataType.Parameters);
+                saved.WaitFor();
+                // The id is taken from the host while the saving session is still open; it is used
+                // again after that session is gone.
+                recordId = Persistency.FindDevice(tag).Records[0].RecordId;
+            }
+
+            // The saving session and its client are disposed. The record lives on the host, so a
+            // fresh session must still find it.
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADtmDataPersistencyClient client = Open(session))
+            {
+                Recorder saved = new Recorder();
+                Recorder infos = new Recorder();
+                client.DataSavedEvent += (deviceTag, status) => saved.Add(deviceTag, status);
+                client.RecordInfosRetrievedEvent += (records, status) => infos.Add(records, status);
+
+                Assert.Equal(PersistentDataState.DataAvailable, client.GetPersistentDataState(tag));
+                Assert.Equal(new byte[] { 5, 6 }, client.GetPersistentData(tag));
+                Assert.Equal(new byte[] { 5, 6 }, client.ReadData(tag, tag, recordId, InstanceDataType.Parameters, FAFdtVersion.Fdt2_0).Data);
+
+                // The id issued in the earlier session still addresses the record, so this save
+                // overwrites it instead of adding a second one.
+                client.SaveData(tag, "kept again", Data(7), InstanceDataType.Parameters, recordId);
+                object[] call = saved.WaitFor()[0];
+                Assert.Equal(tag, call[0]);
+                Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)call[1]).Status);
+
+                PersistedDevice device = Persistency.FindDevice(tag);
+                Assert.Equal(new[] { "kept again" }, device.Records.Select(r => r.Label));
+                Assert.Equal(recordId, device.Records[0].RecordId);
+                Assert.Equal(new byte[] { 7 }, device.Records[0].Data.Data);
+                Assert.Equal(new byte[] { 7 }, client.GetPersistentData(tag));
+
+                client.GetRecordInfosForDevice(tag, tag);
+
+                object[] retrieved = infos.WaitFor()[0];
+                Assert.Equal(new[] { recordId }, ((PersistentDataRecords)retrieved[0]).Records.Select(r => r.RecordId));
+                Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)retrieved[1]).Status);
+            }
+        }
+
+        [Fact]
         public void Reads_ReturnTheSavedRecord_RecordInfosForDeviceTypeHoldThatTypeOnly()
         {
             FADeviceTypeInfo type = NewType();
@@ -130,6 +184,54 @@
                 // GetPersistentData returns the bytes directly: here those of the only record
                 // saved for tagA.
                 Assert.Equal(new byte[] { 10, 11 }, client.GetPersistentData(tagA));
+            }
+        }
+
+        [Fact]
+        public void ClientCulture_LeavesSavedAndReadRecordsUnchanged()
+        {
+            FADeviceTypeInfo type = NewType();
+            string tag = Describe(type);
+            PersistentDataRecord kept;
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADtmDataPersistencyClient client = Open(session))
+            {
+                Recorder saved = new Recorder();
+                client.DataSavedEvent += (deviceTag, status) => saved.Add(deviceTag, status);
+                client.SaveData(tag, "Messbereich", Data(40, 41), InstanceDataType.InstanceData);
+                saved.WaitFor();
+                kept = Persistency.FindDevice(tag).Records[0];
+            }
+
+            // A de-DE client in a fresh session reads the record the en-US client saved. Only
+            // stored data and statuses are checked here, no error texts.
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADtmDataPersistencyClient client = Open(session, CultureInfo.GetCultureInfo("de-DE")))
+            {
+                Recorder saved = new Recorder();
+                Recorder infos = new Recorder();
+                client.DataSavedEvent += (deviceTag, status) => saved.Add(deviceTag, status);
+                client.RecordInfosRetrievedEvent += (records, status) => infos.Add(records, status);
+
+                // The timestamp is a string; the client's culture must not reformat it.
+                PersistentDataRecord record = client.GetDataRecordByRecordId(tag, tag, kept.RecordId);
+                Assert.Equal(new[] { kept.RecordId, "Messbereich", kept.TimeStamp }, new[] { record.RecordId, record.Label, record.TimeStamp });
+                Assert.Equal(new byte[] { 40, 41 }, record.Data.Data);
+
+                // A label with a decimal comma is stored exactly as the de-DE client passes it.
+                client.SaveData(tag, "Nullpunkt 1,5", Data(42), InstanceDataType.InstanceData);
+                object[] call = saved.WaitFor()[0];
+                Assert.Equal(tag, call[0]);
+                Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)call[1]).Status);
+                Assert.Equal(new[] { "Messbereich", "Nullpunkt 1,5" }, Persistency.FindDevice(tag).Records.Select(r => r.Label));
+
+                client.GetRecordInfosForDeviceType(new FADeviceTypeInfo { Vendor = type.Vendor, Model = type.Model, Revision = type.Revision });
+
+                object[] retrieved = infos.WaitFor()[0];
+                List<PersistentDataRecord> records = ((PersistentDataRecords)retrieved[0]).Records;
+                Assert.Equal(new[] { "Messbereich", "Nullpunkt 1,5" }, records.Select(r => r.Label).OrderBy(l => l));
+                Assert.Equal(kept.TimeStamp, records.Single(r => r.Label == "Messbereich").TimeStamp);
+                Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)retrieved[1]).Status);
             }
         }
 
@@ -188,8 +290,14 @@
 
         private FADtmDataPersistencyClient Open(ClientSession session)
         {
-            // Every client in this class is created with the en-US culture.
-            return session.Open(new FADtmDataPersistencyClient(session.SessionId, session.Listener, session.SyncContext, CultureInfo.GetCultureInfo("en-US")));
+            // Clients are created with the en-US culture unless a test asks for another one; the
+            // failure texts asserted in this class are read through en-US clients.
+            return Open(session, CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        private FADtmDataPersistencyClient Open(ClientSession session, CultureInfo culture)
+        {
+            return session.Open(new FADtmDataPersistencyClient(session.SessionId, session.Listener, session.SyncContext, culture));
         }
 
         /// <summary>
